FNetworkHistory goes wrong when samples arrive out of order. GetInterpolatedValue takes the first entry it meets that is at least 200 ms old and pairs it with whichever entry sits next to it, so one delayed sample can pull the returned value back to an older state or blend the wrong pair. Objects then visibly twitch on a jittery connection. The value should come from the samples actually sent just before and just after the 200 ms point, whatever order they arrived in. Results for samples that arrive in order, and the fallback while nothing is 200 ms old, must stay the same.

GetInterpolatedValue is meant to answer one question: what was this value about 200 ms ago? To do that it needs the last sample sent before that moment and the first one sent after it. The present loop looks for them by position. It walks PeekBack from index 0 upward, stops at the first entry whose delay is at least 200, and takes the entry at i - 1 as the other half of the pair.

That is right only if the delays grow with the index, which means only if samples are stored in the order they were sent. Nothing enforces that. Add wraps the timestamp and value in an entry and calls Put, so the buffer holds arrival order. Whether the two orders can differ depends on the channel the caller uses, which still has to be checked, but position updates probably travel on an unreliable one, where a held-up message can land after messages sent later than it.

Take a value that moves by one unit every 10 ms. Suppose index 0 holds a late sample with delay 260 and value 0, index 1 holds delay 150 and value 11, and index 2 holds delay 210 and value 5. The present loop stops at index 0, secondIndex is -1, secondEntry stays null, and the method returns 0. The right pair is 210 and 150, which gives t = (200 - 210) / (150 - 210), about 0.167, and a value of 6. The object is thrown back six units.

The second failure is quieter. Let index 0 hold a late sample with delay 150 and value 10, index 1 delay 50 and value 0, and index 2 delay 250 and value 0, so the object moved out and came back. The loop stops at index 2 and pairs it with index 1, giving t = 0.25 between 0 and 0, which is 0. The sample at 150 is the true neighbour; with it t is 0.5 and the value is 5. Today that sample is ignored although it is in the buffer.

Nor is the error over in a single call. While the misplaced sample sits at a lower index than the better ones, the loop keeps meeting it first. Newer samples arriving in front of it only give it a neighbour to blend with, and it stays the older half until one of them reaches a delay of 200 itself. That could be a good part of the 200 ms window, long enough to see.

So the choice has to rest on delay instead of index. Of the entries with a delay of at least 200, I want the one with the smallest delay; of the entries below 200, the one with the largest. Those two are by definition the closest on either side, and no arrangement of the buffer changes which they are. I put the search in a private method that hands back both entries with their delays, so GetInterpolatedValue still reads as a short list of cases.

The tempting alternative is to keep the buffer sorted when Add runs, so the early stop could survive. I don't want that. It would mean comparing raw timestamps, and if the sender's clock ever started again from a lower number, every new sample would be sorted to the old end of the buffer, where it would probably be the next to be overwritten. Arrival order lets stale entries drain away by themselves. Entries is also public, and moving contents between entry objects would be a surprise to anyone reading it.

Another option is to drop a sample in Add when it is older than the one before it. That cures the jump back, but it throws away good data: in the second example the late sample is exactly the one that makes the answer correct. Keeping it and choosing properly costs only a few more lines of code.

Ties need care, because the in-order result must not move. Two entries can report the same delay in milliseconds. Today, among equal delays of 200 or more, the lower index wins, since the loop stops there; among equal delays below 200 next to the match, the higher index wins, since it is the neighbour. I keep both rules, with a strict comparison on the older side and an inclusive one on the newer side. For in-order samples the new search therefore finds the same pair as the loop does.

The plain case confirms it. With delay 150 at index 0 and 250 at index 1, the loop picks 250 and then 150, and t is 0.5. The new search files 150 as the newer entry and 250 as the older one, and t is again 0.5. The older sample is still passed to Helper.Interpolate first and the newer one second. That matters beyond the vector and quaternion cases, since FNetworkHistoryAnimation derives from this class with its own entry type and takes its arguments as a, b and t.

Each delay is also read once now. The present loop measures the neighbour during the walk and asks for its delay again after the match, so the number used for blending need not be the one that was compared. With the remembered values the older delay is always at least 200 and the newer one always below it, so the two can never be equal and the pair always brackets the target. The Clamp01 call stays as a harmless guard, but its comment describes a pair that misses 200 ms, which can no longer happen, so I reword it.

The price is that the search can't stop early. The buffer is created with a size of 25, so a call makes at most about that many delay queries where the loop often needs only a few. I think that is acceptable for a small scan, though it is worth a look if many histories are read every frame. Looking at every entry also means one left over from an earlier connection could be considered where the early stop would have hidden it; whether a history outlives a connection should be checked.

The edges around the search keep their meaning. If no entry has reached 200 ms, the older entry comes back null and the existing fallback to the PeekLast entry applies untouched. If every entry is at or past 200 ms, the newer entry is null and the older value is returned unblended; its comment speaks of a match at index 0, which is no longer the reason, so it changes too. The number 200 now serves both the search and the InverseLerp call, so I give it one name instead of letting two literals drift apart.

A test should feed the same set of samples in several arrival orders and expect one answer. The two examples above cover the jump back and the skipped neighbour, giving 6 and 5. Beside them belong an in-order pair that still gives the midpoint, equal delays on each side of the target to pin the tie rules, and a history where everything is younger than 200 ms. Since the delays come from the transport, such a test probably needs a live local connection or a small seam around GetDelayMS, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Time-stamped samples of a networked value are stored, and a value about 200 ms in the past is
  * returned. Each entry keeps the sender's network timestamp and asks the transport, through the
  * NetworkManager singleton's client connection, how long ago it was sent. GetInterpolatedValue
- * picks the two samples around the 200 ms point and blends them with a type-specific
- * IInterpolationHelper. The Vector3 and Quaternion subclasses supply lerp and slerp helpers.
+ * picks the two samples sent closest to either side of the 200 ms point, whatever order they
+ * arrived in, and blends them with a type-specific IInterpolationHelper. The Vector3 and
+ * Quaternion subclasses supply lerp and slerp helpers.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -59,6 +60,12 @@
 
 public class FNetworkHistory<T>
 {
+                /// <summary>
+                /// How far in the past the returned value lies. Both the choice of samples and
+                /// the blend between them are measured against this point.
+                /// </summary>
+                private const int TargetDelayMS = 200;
+
                 public IInterpolationHelper<T> Helper;
                 
                 protected CircularBuffer<FNetworkHistoryEntry<T>> mEntries =
@@ -81,7 +88,9 @@
                 }
 
                 /// <summary>
-                /// The timestamp is the sender's network timestamp, not local time.
+                /// The timestamp is the sender's network timestamp, not local time. Samples may be
+                /// added in any order. They are stored as they arrive, and GetInterpolatedValue
+                /// sorts out which ones were sent around the point it needs.
                 /// </summary>
                 public void Add( int timeStamp, T val ) {
                                 FNetworkHistoryEntry<T> entry = new FNetworkHistoryEntry<T>( timeStamp, val );
@@ -89,10 +98,13 @@
                 }
 
                 /// <summary>
-                /// Walks the entries by PeekBack index from 0 upward and takes the first whose
-                /// delay is at least 200 ms, pairing it with the entry at the preceding index. For
-                /// example, delays 250 and 150 give t = (200 - 250) / (150 - 250) = 0.5, halfway
-                /// between the two values.
+                /// Looks through all entries for the two sent closest to the 200 ms point: the one
+                /// with the smallest delay of at least 200 ms, and the one with the largest delay
+                /// below that. Entries are chosen by delay and not by PeekBack index, because a
+                /// sample held up on the network is stored after samples that were sent later.
+                /// For example, delays 250 and 150 give t = (200 - 250) / (150 - 250) = 0.5, halfway
+                /// between the two values, even if a late sample with delay 260 sits at a lower
+                /// index than both.
                 /// </summary>
                 public T GetInterpolatedValue( T defaultVal ) {
                                 try {
@@ -101,26 +113,17 @@
                                                                 return defaultVal;
                                                 }
 
-                                                FNetworkHistoryEntry<T> firstEntry = null;
-                                                FNetworkHistoryEntry<T> secondEntry = null;
-
-                                                int firstDelay = 0;
-                                                int secondDelay = 0;
-
-                                                for( int i = 0; i < mEntries.Count; ++i ) {
-                                                                FNetworkHistoryEntry<T> entry = mEntries.PeekBack( i );
-                                                                firstDelay = entry.GetDelayMS();
-                                                                if( firstDelay >= 200 ) {
-                                                                        firstEntry = entry;
-                                                                        int secondIndex = i - 1;
-                                                                        if( secondIndex >= 0 ) {
-                                                                                // We found the last two timestamps to interpolate between.
-                                                                                secondEntry = mEntries.PeekBack( secondIndex );
-                                                                                secondDelay = secondEntry.GetDelayMS();
-                                                                        }
-                                                                        break;
-                                                                }
-                                                }
+                                                // The first entry was sent before the 200 ms point,
+                                                // the second one after it.
+                                                FNetworkHistoryEntry<T> firstEntry;
+                                                FNetworkHistoryEntry<T> secondEntry;
+
+                                                int firstDelay;
+                                                int secondDelay;
+
+                                                FindEntriesAroundTarget(
+                                                        out firstEntry, out firstDelay,
+                                                        out secondEntry, out secondDelay );
 
                                                 // No entry is 200 ms old yet, so the PeekLast
                                                 // entry's value is used as is.
@@ -134,15 +137,17 @@
                                                                 return firstEntry.Value;
                                                 }
 
-                                                // The match was at index 0, so there is no neighbour
-                                                // to blend towards.
+                                                // Every entry was sent before the 200 ms point, so
+                                                // there is nothing newer to blend towards.
                                                 if( secondEntry == null ) {
                                                                 return firstEntry.Value;
                                                 }
 
-                                                float t = Mathf.InverseLerp( firstDelay, secondDelay, 200.0f );
-                                                // Clamped so that a delay pair not bracketing 200 ms
-                                                // cannot extrapolate.
+                                                // firstDelay is at least the target and secondDelay
+                                                // is below it, so the two always differ.
+                                                float t = Mathf.InverseLerp( firstDelay, secondDelay, TargetDelayMS );
+                                                // The pair brackets the target, so the clamp is only
+                                                // a guard for the unclamped helpers.
                                                 t = Mathf.Clamp01( t );
 
                                                 return Helper.Interpolate( firstEntry.Value, secondEntry.Value, t );
@@ -151,6 +156,39 @@
                                 }
                 }
                 
+                /// <summary>
+                /// Finds the entries sent closest to either side of the target delay. An entry is
+                /// null, and its delay 0, when there is no sample on that side.
+                /// </summary>
+                private void FindEntriesAroundTarget(
+                        out FNetworkHistoryEntry<T> olderEntry, out int olderDelay,
+                        out FNetworkHistoryEntry<T> newerEntry, out int newerDelay ) {
+                                olderEntry = null;
+                                olderDelay = 0;
+                                newerEntry = null;
+                                newerDelay = 0;
+
+                                // The entries are in arrival order, which need not be the order
+                                // they were sent in, so the search cannot stop at the first match.
+                                for( int i = 0; i < mEntries.Count; ++i ) {
+                                                FNetworkHistoryEntry<T> entry = mEntries.PeekBack( i );
+                                                int delay = entry.GetDelayMS();
+
+                                                if( delay >= TargetDelayMS ) {
+                                                                // Of equal delays the lower index is kept.
+                                                                if( olderEntry == null || delay < olderDelay ) {
+                                                                                olderEntry = entry;
+                                                                                olderDelay = delay;
+                                                                }
+                                                }
+                                                else if( newerEntry == null || delay >= newerDelay ) {
+                                                                // Of equal delays the higher index is kept.
+                                                                newerEntry = entry;
+                                                                newerDelay = delay;
+                                                }
+                                }
+                }
+
                 public void LogEntries() {
                                 // Goes through FLog.Log, and each entry's ToString also queries
                                 // the transport delay.
